Each fix state is currently spelled out several times: a cached field, a lazily built getter, a branch in the lookup by id and another in the lookup by name. If one of these is forgotten, the state quietly turns into None when it is looked up. Two threads racing on first access can also end up with different instances of one state. We want each state declared once, known to both lookups from that declaration, and always a single shared instance. Existing ids, names, lookup results and public members must stay exactly as they are.

The type is a small closed set of states: None, Fixed, Changed, NoFix and ManualFix. Today the knowledge of what that set contains is scattered. Take Fixed: there is a static field `__Fixed`, a getter that builds an instance with Id 1 and name "Fixed" when the field is null, a branch in `GetById` comparing against `Fixed.Id`, and a branch in `GetByName` comparing against `Fixed.Name`. The same four pieces exist for Changed, NoFix and ManualFix, and nothing ties them together.

What bothers me most is how an omission shows up. Both lookups end in a final branch that returns None. Suppose someone introduces a fifth state with Id 5, writes its field and getter, and overlooks the lookups. The code compiles, the getter works, and `GetById(5)` returns None. No exception points at the mistake; a fix state simply loses its meaning on the way through a number or a string.

The second weakness is first access. Each getter checks its field for null, builds an instance, stores it and returns the field, with no lock. The comment above the fields admits that two threads can each build an instance. One can come away holding the first `Fixed` while every later caller gets the second. The comment also says equality survives because only Id is compared, so I rate this as untidy more than harmful, but the promise of one shared instance is not quite kept.

Lookups inherit the lazy building as well. `GetById` reads the getters to compare, so asking for id 4 on a fresh process creates Fixed, Changed, NoFix and ManualFix along the way. That is harmless, yet it needs a comment to explain it, which suggests the structure is working against the reader.

My approach is to let the declaration of a state do everything. A private helper, `Define`, takes the id and the name, creates the instance, records it in a private list and returns it. Each state becomes a static get-only property initialised from that helper, so Fixed reads as `Define(1, "Fixed")`. Both lookups walk the list. Once a state is declared in this way, neither lookup can miss it.

I considered keeping the getters and merely locking them, or wrapping each in `Lazy<T>`. Either would settle the race but leave the four-fold repetition, which is the larger problem. I also considered a plain array of the states next to the lookups. That shrinks the branches, but it is still a second place to remember, and forgetting it gives exactly the same silent None.

Dictionaries keyed by id and by name look tempting, but they bring little for four entries and one real hazard: looking up a null key in a `Dictionary` throws, whereas the present name comparison with null is simply false four times and falls through to None. Walking a list with `==` keeps that result without a special guard.

The order of static initialisers matters here. C# runs them in textual order, so the list has to stand above every property that calls `Define`; otherwise the helper would find a null list and the type would fail to initialise. I put the list where the cached fields are now, at the top of the class, and state the constraint in its comment. The runtime runs type initialisation once and makes other threads wait for it, so the instances are unique without any locking of our own. After that, nothing writes to the list.

None stays outside the list on purpose. It keeps Id 0 and an empty name and remains what the lookups return when nothing matches. Id 0 therefore still gets to None by falling through, as it does now, and so does an empty name. The reference returned is the one the `None` property holds, as before.

The public parameterless constructor has to stay, because code elsewhere may probably call it. It now passes 0 and `string.Empty` to a private constructor that takes both values, so an instance built through it has the same content as today. The private constructor replaces the pattern of creating a None-like object and then overwriting its Id and Name. I leave the private setters on `Id` alone, since something might set it by reflection and tightening it does not serve this purpose.

For callers nothing should change. The PowerPoint code compares a location's `FixStatus` with members such as `FixStatusTypes.Fixed`, assigns `FixStatusTypes.NoFix`, and in one helper returns `FixStatusTypes.Changed`. All of these remain public static properties of the same type with the same names, so those expressions compile as they do now and yield the same ids and names.

Two inputs make the equivalence concrete. For `GetById(2)`, the present chain finds 2 unequal to 1, then equal to `Changed.Id`, and returns Changed; the new loop passes over the entry with Id 1 and returns the entry with Id 2, which is the very instance the `Changed` property holds. For `GetById(7)`, the present chain fails against 1, 2, 3 and 4 and returns None; the loop runs through the same four values and then returns None.

The name lookup behaves alike. "ManualFix" matches the fourth branch today and the fourth entry afterwards. Lower-case "fixed" equals none of the four names under either form, since string `==` is ordinal and case-sensitive, so it still gives None. `GetByName` is private and is probably reached through a string conversion on the type, so that is the likely way for a test to exercise it.

A test should pin the ids 1 to 4 with their names, and None with 0 and an empty name. It should check that each id and each name leads back to the same reference as the matching property, and that 0, 7, a negative id, null and "fixed" all give None. The most valuable case goes over the public static properties by reflection and asserts that `GetById` on each one's Id returns that same instance, because that would catch a future state declared without `Define`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TorvoTor.PerfectIt.Core.DataTypes
 {
     /// <summary>
@@ -7,124 +9,67 @@
     public class FixStatusTypes
     {
         /// <summary>
-        /// Each state is built on first access and cached here, so every getter hands back one
-        /// shared instance. The lazy check is not locked, so two threads racing on first access can
-        /// each build an instance; equality still holds because it compares Id only.
+        /// Every state made by Define, in order of declaration; GetById and GetByName search it.
+        /// Static initializers run in textual order, so this list must stay above the states.
+        /// It is filled during type initialization only and never changes afterwards.
         /// </summary>
-        private static FixStatusTypes __Default = null;
-
-        private static FixStatusTypes __Fixed = null;
-
-        private static FixStatusTypes __Changed = null;
-
-        private static FixStatusTypes __NoFix = null;
-        private static FixStatusTypes __ManualFix = null;
+        private static readonly List<FixStatusTypes> __States = new List<FixStatusTypes>();
 
         /// <summary>
         ///     Default constructor for internal use only.
         /// </summary>
         public FixStatusTypes()
+            : this(0, string.Empty)
         {
             // Id 0 with an empty name is the None state; any other instance made through this
             // constructor also compares equal to None.
-            Id = 0;
-            Name = string.Empty;
+        }
+
+        private FixStatusTypes(int id, string name)
+        {
+            Id = id;
+            Name = name;
+        }
+
+        /// <summary>
+        ///     Creates a state and makes it known to the lookups by Id and by name.
+        ///     Declaring a state through this method is all that is needed to add one.
+        /// </summary>
+        private static FixStatusTypes Define(int id, string name)
+        {
+            var state = new FixStatusTypes(id, name);
+            __States.Add(state);
+
+            return state;
         }
 
         /// <summary>
         ///     Used where the fix state of an object has not been changed from the default state when the object
         ///     was created.
         /// </summary>
-        public static FixStatusTypes None
-        {
-            get
-            {
-                // None keeps Id 0 and an empty name, which is what GetById and GetByName fall back
-                // to for unknown input.
-                if (__Default == null)
-                {
-                    __Default = new FixStatusTypes();
-                }
-
-                return __Default;
-            }
-        }
+        // None keeps Id 0 and an empty name. It is not made by Define, because GetById and
+        // GetByName fall back to it when no defined state matches.
+        public static FixStatusTypes None { get; } = new FixStatusTypes();
 
         /// <summary>
         ///     Indicates that the fix was used to modify the text that was checked.
         /// </summary>
-        public static FixStatusTypes Fixed
-        {
-            get
-            {
-                if (__Fixed == null)
-                {
-                    FixStatusTypes NewConst = new FixStatusTypes();
-                    NewConst.Id = 1;
-                    NewConst.Name = "Fixed";
-                    __Fixed = NewConst;
-                }
-
-                return __Fixed;
-            }
-        }
+        public static FixStatusTypes Fixed { get; } = Define(1, "Fixed");
 
         /// <summary>
         ///     Indicates the fix did not modify the text that was checked.
         /// </summary>
-        public static FixStatusTypes Changed
-        {
-            get
-            {
-                if (__Changed == null)
-                {
-                    FixStatusTypes NewConst = new FixStatusTypes();
-                    NewConst.Id = 2;
-                    NewConst.Name = "Changed";
-                    __Changed = NewConst;
-                }
-
-                return __Changed;
-            }
-        }
+        public static FixStatusTypes Changed { get; } = Define(2, "Changed");
 
         /// <summary>
         ///     Indicates the fix did not attempt any modification to the text.
         /// </summary>
-        public static FixStatusTypes NoFix
-        {
-            get
-            {
-                if (__NoFix == null)
-                {
-                    FixStatusTypes NewConst = new FixStatusTypes();
-                    NewConst.Id = 3;
-                    NewConst.Name = "NoFix";
-                    __NoFix = NewConst;
-                }
-
-                return __NoFix;
-            }
-        }
+        public static FixStatusTypes NoFix { get; } = Define(3, "NoFix");
 
         /// <summary>
         ///     Indicates the fix modified nothing and a manual fix should take place.
         /// </summary>
-        public static FixStatusTypes ManualFix
-        {
-            get
-            {
-                if (__ManualFix == null)
-                {
-                    FixStatusTypes NewConst = new FixStatusTypes();
-                    NewConst.Id = 4;
-                    NewConst.Name = "ManualFix";
-                    __ManualFix = NewConst;
-                }
-
-                return __ManualFix;
-            }
-        }
+        public static FixStatusTypes ManualFix { get; } = Define(4, "ManualFix");
 
         public int Id { get; private set; } = default;
 
@@ -200,52 +145,30 @@
         /// <returns>the matching fix state object</returns>
         public static FixStatusTypes GetById(int id)
         {
-            // Each comparison reads a getter, so a lookup can create the cached states as a side
-            // effect. Id 0 is not tested explicitly and reaches None through the final branch.
-            if (id == Fixed.Id)
+            // Id 0 belongs to no defined state, so it reaches None the same way as an unknown id.
+            foreach (var state in __States)
             {
-                return Fixed;
+                if (state.Id == id)
+                {
+                    return state;
+                }
             }
-            else if (id == Changed.Id)
-            {
-                return Changed;
-            }
-            else if (id == NoFix.Id)
-            {
-                return NoFix;
-            }
-            else if (id == ManualFix.Id)
-            {
-                return ManualFix;
-            }
-            else
-            {
-                return None;
-            }
+
+            return None;
         }
 
         private static FixStatusTypes GetByName(string name)
         {
-            if (name == Fixed.Name)
+            // A null, empty or unknown name matches no defined state and yields None.
+            foreach (var state in __States)
             {
-                return Fixed;
+                if (state.Name == name)
+                {
+                    return state;
+                }
             }
-            else if (name == Changed.Name)
-            {
-                return Changed;
-            }
-            else if (name == NoFix.Name)
-            {
-                return NoFix;
-            }
-            else if (name == ManualFix.Name)
-            {
-                return ManualFix;
-            }
-            else
-            {
-                return None;
-            }
+
+            return None;
         }
     }
 }
